When a white-plate import is saved successfully, the window says nothing; only a failed save produces a message. Show a closing line in the progress text giving rows read, plates newly added, rows not imported and plates stored, so the operator can check the result against the sheet.

At the end of DoTask, the result of AddThirdpartyDockSetting is checked only for failure: a false return shows "添加失败", while a true return passes silently. The operator has to infer that the task is stored from the absence of a warning. To learn how many plates went in, they probably have to count the individual row messages in the progress box, which is tedious for a sheet with hundreds of rows. The figures needed are already at hand, since totalrow holds the row count and WhitePlates holds the accepted plates.

I want the closing line in the success branch of that check rather than straight after the row loop. A total printed before the save could read as confirmation of something that then fails. On failure the existing warning stays the only message from this spot. I could keep a separate counter for each reason a row is skipped, but that means touching every exit in the loop, and the row messages probably explain each reason already. Comparing the size of WhitePlates before and after the loop gives the number added, and subtracting that from totalrow gives every row that did not contribute a plate.

The starting size matters because WhitePlates can already hold plates from an earlier import in the same window. Take a first import of 10 rows that yields 7 plates: today a successful save prints nothing, and with the change the line reports 10 rows, 7 added, 3 not imported and 7 stored. If a second import of 4 rows then brings 3 new plates, the line reports 4, 3, 1 and 10. Without the starting size it would claim 10 added and a negative number of rows not imported. A sheet with no data rows reports 0 rows and 0 added, which is accurate.

DoTask runs off the UI thread, so the text has to go through Dispatcher.BeginInvoke, with the counts copied into locals first so the queued callback does not read the collection later. A test should pin down both imports above, and also that a false return from AddThirdpartyDockSetting still gives the warning and no closing line.

@@ -98,6 +98,9 @@
                 // row 2, matching a sheet whose first row holds the headers.
                 int rowIndex = 1;
                 int totalrow = dt.Rows.Count;
+                // WhitePlates may already hold plates from an earlier import in this window, so
+                // the starting size is kept to count only the plates added by this run.
+                int startCount = WhitePlates.Count;
                 foreach (DataRow dr in dt.Rows)
                 {
                     rowIndex++;
@@ -226,6 +229,19 @@
                     {
                         MessageHelper.Show("添加失败", Framework.Utils.Enums.MessageType.Warning);
                     }
+                    else
+                    {
+                        // Counted here rather than in the callback, which runs later on the UI
+                        // thread. Every row that added no plate counts as not imported.
+                        int storedCount = WhitePlates.Count;
+                        int addedCount = storedCount - startCount;
+                        int skippedCount = totalrow - addedCount;
+                        this.Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            this.txtProgress.AppendText("导入结束:共" + totalrow + "行,新增车牌" + addedCount
+                                + "个,未导入" + skippedCount + "行,已保存车牌共" + storedCount + "个.\r\n");
+                        }));
+                    }
                 }
                 catch (Exception ex)
                 {
